The shop looks up which launcher a carousel button stands for in two places, each spelling out the same component lookup. The buy button and the equip selector should share one lookup, so the two cannot drift apart when the button setup changes.

Clicked_Buy gets the launcher ID of the selected carousel item by reading `GetComponent<ID> ().IDnum` from `cannonScrollerRef.bttns [cannonScrollerRef.currentlySelectedItem]`. MoveCannonSelector does the same read inside its loop over `cannonScrollerRef.bttns` to find the button of the equipped launcher. Both answer one question: which launcher does this button stand for. If the ID component or the button array ever changes, both places have to be found and changed together. The loop also re-reads `GameInfoController.control.cannonSelected` on every pass and `selectorCannons.transform` on every match, which makes the comparison harder to read than it needs to be.

I want a small private helper that takes a button index and returns its launcher ID. Both methods will call it. I thought about caching the IDs in an array, but the buttons belong to the scroller and may be rebuilt. A plain lookup keeps today's behaviour exactly and still removes the duplication. I am leaving MoveCannonSelector on `GameInfoController.control` rather than `cc`. It is public and called from cannonScroller, probably during StartOnOpen, and I do not want it to depend on when Start assigns `cc`.

I read the equipped ID and the selector transform once, before the loop. Nothing in the loop changes either of them, so the result is the same. The loop still has no break. If two buttons ever carry the same ID, the last match still wins, as it does now. The selector keeps its own z and takes the button's x and y, unchanged. Clicked_Buy's branches are untouched. A test should still pin down that buying the next launcher with enough gold takes its price and marks it bought. It should also check that clicking a bought launcher makes it the equipped one.

For example, with buttons carrying IDs 0, 1 and 2 and cannonSelected at 2, the current loop moves the selector to the third button's x and y. The new loop compares `ItemID (i)` against the stored 2 and lands on the same button. With currentlySelectedItem at 1, Clicked_Buy resolves id 1 today and through `ItemID (1)` afterwards.

@@ -38,7 +38,7 @@
 	/// shows the reason in the title.
 	/// </summary>
 	public void Clicked_Buy () {
-		int id = cannonScrollerRef.bttns [cannonScrollerRef.currentlySelectedItem].GetComponent<ID> ().IDnum;
+		int id = ItemID (cannonScrollerRef.currentlySelectedItem);
 
 		if (cc.boughtCannon [id] == true) {
 			if (cc.cannonSelected != id) {
@@ -94,11 +94,18 @@
 	/// Puts the selector on the button of the equipped launcher.
 	/// </summary>
 	public void MoveCannonSelector () {
+		int equipped = GameInfoController.control.cannonSelected;
+		Transform selector = selectorCannons.transform;
 		for (int i = 0; i < cannonScrollerRef.bttns.Length; i++) {
-			if (cannonScrollerRef.bttns [i].GetComponent<ID> ().IDnum == GameInfoController.control.cannonSelected) {
+			if (ItemID (i) == equipped) {
 				Vector3 pos = cannonScrollerRef.bttns [i].transform.position;
-				selectorCannons.transform.position = new Vector3 (pos.x, pos.y, selectorCannons.transform.position.z);
+				selector.position = new Vector3 (pos.x, pos.y, selector.position.z);
 			}
 		}
 	}
+
+	// The launcher ID carried by the carousel button at the given index.
+	int ItemID (int index) {
+		return cannonScrollerRef.bttns [index].GetComponent<ID> ().IDnum;
+	}
 }
